Bob's head only ever follows a random glance, anywhere from -90 to 90 degrees, and the road has no say in it. He can stare out of the side window halfway through a hard bend, or carry on sightseeing while the car crashes, which makes him look detached from his own driving. We want an inspector option that has him turn his attention to the road as a bend sharpens, looking into the turn, and keeps it there once the crash sequence starts. Gentle road should still leave him glancing about. Scenes that do not opt in must look as they do today.

The head look is driven by a single easing step. Each frame _actualLookAngle moves toward _desiredLookAngle at _lookSpeed, and the result goes to the animator. Both inputs come from UpdateLookTarget, which picks an angle between -90 and 90 and a speed from LookSpeedRange, then schedules the next pick. Nothing in that path reads the road, even though the line just above the easing hands SteeringAngle to the steering wheel. So the hands and the head tell two different stories: one follows the bend, the other follows a dice roll.

The crash has the same gap. The sequence runs once per instance and marks itself with _shockPlayed, but the head easing never looks at that flag. A glance rolled just before the impact keeps pulling the head aside, and later rolls keep moving it. The shock layers probably hide part of this, depending on how the animator is set up, but the value sent to it is still a random glance.

The obvious place to intervene is UpdateLookTarget, by narrowing the random range when the road bends. I decide against it because a pick lasts until the next scheduled one. A glance of -80 rolled on a straight would survive into the bend for the rest of its delay, and a narrow pick made in the bend would linger after it. The decision has to be made every frame, so it belongs in the easing step, with the random target left alone as the thing Bob does when the road is not demanding.

I therefore want a weight between 0 and 1 saying how much the road holds his gaze. At 0 the target and speed are the rolled ones. At 1 the target is an angle into the turn. In between they blend, so he does not flip between two modes as the car crosses a threshold. The smoothed _turnAngle is the better input than the raw SteeringAngle, because the animated turn already follows it and the head should move in step with the body.

Sharpness is measured as a share of MaxTurnAngle, clamped to the range -1 to 1. Two thresholds shape the weight: FreeGlanceTurn, defaulting to 0.2, is where the road starts to matter, and FullWatchTurn, defaulting to 0.7, is where it wins entirely. The look direction is LookIntoTurnAngle times the signed share, so a left bend and a right bend pull opposite ways. I cannot be sure from the code that the animator's look axis and the road's curvature share a sign; that has to be checked in the scene, and a negative angle covers the case where they do not.

Speed needs attention too. A glance may be rolled with a low _lookSpeed, and at that speed the head might arrive after the bend is over. I blend toward the larger of the rolled speed and WatchRoadLookSpeed, so watching the road never makes him slower than the glance he was already making. The existing LerpAngle call still does the easing, which means leaving a bend is also gradual and needs no extra state.

Take MaxTurnAngle 30, a smoothed turn of 15, a rolled glance of -80 and a rolled speed of 2. Today the head eases toward -80 at speed 2. With the option on and the default settings, the share is 0.5 and the weight is 0.6. The road angle is 15, so the target becomes -23 and the speed 3.8. From a head angle of 0 with a frame of 0.02 seconds, today's step is -3.2 degrees and the new one is about -1.7.

At the two ends the same setup behaves plainly. A smoothed turn of 3 is a share of 0.1, below the lower threshold, so the target stays -80 and the speed stays 2, as now. A turn of 24 is a share of 0.8, above the upper one, so the glance drops out completely and he eases toward 24 at speed 5. If the crash has started, the weight is 1 regardless of the share, and on straight road that brings the head to 0, the middle of the glance range.

Two settings could break this if left unguarded. With MaxTurnAngle at zero the share would divide by zero, and a NaN reaching _actualLookAngle would stay there, since each frame builds on the last. The share is therefore 0 in that case, which also matters with the option off because the road angle is still computed before being blended at weight 0. The other is thresholds entered in the wrong order: InverseLerp would then run backwards and fix his gaze on straight road, so I treat that as a simple switch at FreeGlanceTurn.

The option, WatchRoadInTurns, defaults to off. Existing prefabs and scenes have no stored value for it, so they pick up that default, and the weight is then always 0. Blending at 0 returns the rolled angle and the rolled speed, so the easing gets the same numbers as before. The driving state that sets IsAccelerating and IsClutching on the driver, and the trigger that holds a reference to him, need nothing new.

The timer in UpdateLookTarget keeps running while he watches the road. Pausing it would need a restart condition, and letting it run means he has a current glance to go back to when the road straightens. I say so in the comment there, note beside _shockPlayed that the head now reads it as well, and correct the class summary, which describes the look angle as purely random.

A test should pin the weight through the angle sent to the animator: option off follows the rolled glance whatever the curvature; a settled turn of 24 with MaxTurnAngle 30 settles near 24; a turn of -24 settles near -24; and a started crash settles near 0 on straight road. I would also cover a zero MaxTurnAngle, checking the look value stays finite, and swapped thresholds, checking that straight road still leaves him glancing. Random picks should be held still by long intervals in LookUpdateInterval, so the target does not change midway.

@@ -2,7 +2,8 @@
  * Animates the in-car driver and owns the engine loop sound. Each frame, Update reads the road's
  * curvature and smooths it into a normalized turn value for the animator. It also passes the raw
  * angle to the car's steering wheel. It eases a head look angle toward a random target, which
- * UpdateLookTarget re-rolls on a timer that Start begins. The IsAccelerating and IsClutching
+ * UpdateLookTarget re-rolls on a timer that Start begins. With WatchRoadInTurns on, that target
+ * gives way to the road in sharp turns and during the crash. The IsAccelerating and IsClutching
  * setters copy their flags into animator bools, and the driving states set them. PlayShockSequence
  * runs a one-time crash: braking flags, sounds, shock layers, a screen fade and a delayed engine
  * stop, then the caller's callback.
@@ -31,6 +32,30 @@
     public FloatRange LookSpeedRange;
     public FloatRange LookUpdateInterval;
 
+    /// <summary>
+    /// When on, Bob gives up his random glances as a turn sharpens and looks into the turn instead.
+    /// When off, he glances around whatever the road does.
+    /// </summary>
+    public bool WatchRoadInTurns = false;
+    /// <summary>
+    /// Share of MaxTurnAngle up to which Bob still glances around freely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FreeGlanceTurn = .2f;
+    /// <summary>
+    /// Share of MaxTurnAngle from which the road has Bob's full attention.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullWatchTurn = .7f;
+    /// <summary>
+    /// Look angle into the sharpest turn. Make it negative if the head turns the wrong way.
+    /// </summary>
+    public float LookIntoTurnAngle = 30f;
+    /// <summary>
+    /// Lowest look speed at full attention; a faster rolled speed is kept.
+    /// </summary>
+    public float WatchRoadLookSpeed = 5f;
+
     private bool _isAccelerating;
     public bool IsAccelerating
     {
@@ -93,8 +118,12 @@
         Car.SteeringWheel.TurnAngle = SteeringAngle;
 
 
-        // Eases the head toward the current random target at the speed that was rolled with it.
-        _actualLookAngle = Mathf.LerpAngle(_actualLookAngle, _desiredLookAngle, Time.deltaTime * _lookSpeed);
+        // Eases the head toward the current random target at the speed that was rolled with it. Any
+        // attention to the road pulls both the target and the speed toward their road values.
+        float attention = GetRoadAttention();
+        float lookAngle = Mathf.Lerp(_desiredLookAngle, GetRoadLookAngle(), attention);
+        float lookSpeed = Mathf.Lerp(_lookSpeed, Mathf.Max(_lookSpeed, WatchRoadLookSpeed), attention);
+        _actualLookAngle = Mathf.LerpAngle(_actualLookAngle, lookAngle, Time.deltaTime * lookSpeed);
         if (DriverAnimator != null)
         {
             DriverAnimator.SetFloat("New Float", _actualLookAngle);
@@ -102,6 +131,7 @@
 
     }
 
+    // Also read by GetRoadAttention, which keeps Bob's eyes on the road once the crash starts.
     private bool _shockPlayed = false;
     /// <summary>
     /// Runs at most once per instance. The routine sets _shockPlayed before its first yield, so any
@@ -122,12 +152,57 @@
     void UpdateLookTarget()
     {
         // Picks a look angle between -90 and 90, a speed from LookSpeedRange and a delay from
-        // LookUpdateInterval, then schedules the next pick after that delay.
+        // LookUpdateInterval, then schedules the next pick after that delay. This goes on while Bob
+        // watches the road, so he has a current glance to return to.
         _desiredLookAngle = UnityEngine.Random.Range(-90f, 90f);
         _lookSpeed = UnityEngine.Random.Range(LookSpeedRange.Start, LookSpeedRange.End);
         float rate = UnityEngine.Random.Range(LookUpdateInterval.Start, LookUpdateInterval.End);
 
         Invoke("UpdateLookTarget", rate);
+    }
+
+    /// <summary>
+    /// How strongly the road holds Bob's gaze: 0 leaves him to his glances, 1 overrides them.
+    /// </summary>
+    private float GetRoadAttention()
+    {
+        if (!WatchRoadInTurns)
+        {
+            return 0f;
+        }
+
+        // The crash takes his full attention, even on straight road.
+        if (_shockPlayed)
+        {
+            return 1f;
+        }
+
+        float sharpness = Mathf.Abs(GetTurnShare());
+        // InverseLerp runs backwards when its bounds are swapped, which would fix his gaze on
+        // straight road. Thresholds set that way act as a plain switch at FreeGlanceTurn.
+        if (FullWatchTurn <= FreeGlanceTurn)
+        {
+            return sharpness > FreeGlanceTurn ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(FreeGlanceTurn, FullWatchTurn, sharpness);
+    }
+
+    private float GetRoadLookAngle()
+    {
+        return LookIntoTurnAngle * GetTurnShare();
+    }
+
+    /// <summary>
+    /// The smoothed turn as a signed share of MaxTurnAngle, from -1 to 1.
+    /// </summary>
+    private float GetTurnShare()
+    {
+        // A NaN from dividing by zero would stay in _actualLookAngle for good.
+        if (Mathf.Approximately(MaxTurnAngle, 0f))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(_turnAngle / MaxTurnAngle, -1f, 1f);
     }
 
     public void PlayShockReaction(float shockDuration, Action onComplete)
